Every jumper in a level runs its per-physics-step code constantly, and most of that work is wasted. A jumper resting on its target still rewrites its position and scale every step even though neither has changed. During a hop it looks up its own and its target's transforms several times and measures the same distance twice. With many jumpers this adds up. The per-step work should only do what the current state needs, and the hops, landings, squash-and-stretch and reset positions must look and behave exactly as they do now.

FixedUpdate is the hot path here. It runs every physics step for every jumper, whether or not a hop is in progress. Outside a hop it assigns `this.transform.position = currentTarget.transform.position`, and then it always calls UpdateStretch. UpdateStretch always builds a new scale vector and writes it to `this.transform.localScale`. During a hop, UpdateJump reads `currentTarget.transform.position` and `this.transform.position`, takes the magnitude of the difference, and later calls `.normalized` on the same vector. That is a second square root for a length it already has. It then writes the position through `transform` again.

Most of the time a jumper is at rest. It hops once per beat and the hop takes a fraction of a second, so the steps in between are all wasted writes. A resting jumper has stretch 0 and stays at 0, so each step rewrites the scale (1.55, 1.25, 1) with the same value. The pinning line writes a position equal to the one already there. Transform writes are not free. They mark the transform and its children as changed and probably force a sync of any attached physics, so skipping unchanged writes is the main saving. The repeated `transform` property reads are a smaller one. In the engine version this code targets, they are probably component lookups and not plain field reads.

My plan is to cache this object's Transform once in Start and keep a second cached Transform for the current target next to `currentTarget`. Every place that changes the target has to keep the two in step. That is Start, both branches of OnReset, and both branches of Jump. A small helper that sets both from a GameObject keeps this in one spot. I keep `currentTarget` itself because Jump compares it against `jumpTarget1` to decide the direction and the sound. The helper checks for a missing target before reading its transform. That way a misconfigured jumper fails where it fails today, in the step code, and not earlier in Start before the beat handlers are attached.

For the hop, I compute the direction and its length once. When `moveDist > dist` the hop ends, and the new code assigns the target position directly. The old code added `direction.normalized * dist`, which gives the same point up to rounding. Otherwise the step is `direction * (moveDist / dist)`, which equals `normalized * moveDist` without the second square root. The division needs care. If `dist` is 0 and `moveDist` is also 0 (a zero beat delta while already on the target), the old code normalized a zero vector, got zero and did not move. So the new code only moves when `dist > 0`, and the jump stays active in that case just as before. The comparison stays strictly greater-than. If I changed it to greater-or-equal, a hop whose step exactly matched the remaining distance would end one step earlier than it does now.

Here is an example of a hop step. With speed 12, a beat delta of 0.02 and 3 units to go, `moveDist` is 0.24. The old code moves by the unit direction times 0.24. The new code moves by the raw direction times 0.08, which is the same displacement. With 0.1 left, both land on the target and clear `jumpActive`. The example comment above the clamp needs a small wording fix, because the step no longer "moves 0.1". It lands on the target.

For the stretch, I remember the last value written to the scale and only write again when `stretchValue` differs from it. The remembered value starts at -1. No real stretch can equal that, because the value is clamped to 0..1. So the first physics step still writes the scale exactly as today, replacing whatever the prefab had. After a hop relaxes back to 0, one final write applies the resting scale, and then the writes stop until the next Jump resets the stretch and starts it rising. This assumes nothing else writes this jumper's scale between steps. Probably nothing does, because the file header describes the squash and stretch as this class's own behaviour.

For the pinning, I compare the target's position with the current one component by component with exact float equality, and assign only on a mismatch. I avoid Vector3's equality operator on purpose. It is approximate and would let a target that moves by tiny amounts leave the jumper slightly behind. Exact comparison keeps the jumper pinned exactly where it is today, and it still follows a moving target on the very step the target moves.

Take a resting jumper as the second example. The target sits at (10, 2, 0) and the jumper is already there with stretch 0. Today each step writes the position (10, 2, 0) and the scale (1.55, 1.25, 1). With the new code, both comparisons find nothing to change and neither property is written.

OnReset changes in the same way. It assigns the cached target transform and positions through the cached own transform, so the reset position is unchanged. I leave the `renderer.enabled` lines, the layer comparison and the sound code alone. They run once per beat or reset, not per step, and they are not part of the problem.

A test should pin down several things. A jumper at rest leaves its position and scale untouched across steps. The first step after start still applies the resting scale. A hop with the example values moves 0.24 per step and lands exactly on the target. A hop whose step equals the remaining distance does not end on that step. A zero delta on the target leaves the jumper in place with no invalid values in its position. Moving the target while resting is followed on the same step. OnReset still lands on `jumpTarget1` or `jumpTarget2` according to the layer comparison, and the following Jump still plays the sound belonging to the target being left.

@@ -17,7 +17,11 @@
 	public float speed = 12;
 
 	private float stretchValue;
+	private float appliedStretch = -1.0f;
 	private GameObject currentTarget;
+	// Transforms cached so the per-step code does not look them up again and again.
+	private Transform cachedTransform;
+	private Transform currentTargetTransform;
 
 	private bool jumpActive = false;
 
@@ -45,7 +49,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		currentTarget = jumpTarget1;
+		cachedTransform = transform;
+		SetTarget (jumpTarget1);
 		renderer.enabled = false;
 		BeatListener listener = GetComponent<BeatListener> ();
 		if (listener) {
@@ -59,13 +64,13 @@
 		// If the active music layer is below this listener's layer it resets to the first target,
 		// otherwise to the second.
 		if (Globals.beatMaster.GetActiveMusicLayer ().GetComponent<AudioSyncLayer> ().beatLayer < GetComponent<BeatListener> ().beatLayer) {
-			currentTarget = jumpTarget1;
+			SetTarget (jumpTarget1);
 			renderer.enabled = false;
-			transform.position = currentTarget.transform.position;
+			cachedTransform.position = currentTargetTransform.position;
 		} else {
-			currentTarget = jumpTarget2;
+			SetTarget (jumpTarget2);
 			renderer.enabled = false;
-			transform.position = currentTarget.transform.position;
+			cachedTransform.position = currentTargetTransform.position;
 		}
 	}
 
@@ -89,11 +94,11 @@
 	public void Jump ()
 	{
 		if (currentTarget == jumpTarget1) {
-			currentTarget = jumpTarget2;
+			SetTarget (jumpTarget2);
 			if (jumpSound1)
 				PlaySound(jumpSound1);
 		} else {
-			currentTarget = jumpTarget1;
+			SetTarget (jumpTarget1);
 			if (jumpSound2)
 				PlaySound(jumpSound2);
 		}
@@ -101,25 +106,30 @@
 		stretchValue = 0.0f;
 	}
 
+	// Keeps the current target and its cached transform in step.
+	private void SetTarget (GameObject target)
+	{
+		currentTarget = target;
+		currentTargetTransform = target ? target.transform : null;
+	}
+
 	private void UpdateJump ()
 	{
-		Vector3 wantedGoalDirection = currentTarget.transform.position - this.transform.position;
+		Vector3 position = cachedTransform.position;
+		Vector3 goal = currentTargetTransform.position;
+		Vector3 wantedGoalDirection = goal - position;
 		float dist = wantedGoalDirection.magnitude;
 		// Uses the beat master's delta time rather than Unity's frame time.
 		float moveDist = speed * Globals.beatMaster.deltaTime;
-		bool jumpEnded = false;
 		// Clamps the step to the remaining distance so the hop lands exactly and ends. For
-		// example, at speed 12 and a delta of 0.02 the step is 0.24; with 0.1 left, it moves 0.1
-		// and stops.
+		// example, at speed 12 and a delta of 0.02 the step is 0.24; with 0.1 left, it lands on
+		// the target and stops.
 		if (moveDist > dist) {
-			moveDist = dist;
-			jumpEnded = true;
-		}
-		Vector3 wantedPos = transform.position;
-		wantedPos += wantedGoalDirection.normalized * moveDist;
-		transform.position = wantedPos;
-		if (jumpEnded) {
+			cachedTransform.position = goal;
 			jumpActive = false;
+		} else if (dist > 0.0f) {
+			// Scales by the length already measured instead of normalizing a second time.
+			cachedTransform.position = position + wantedGoalDirection * (moveDist / dist);
 		}
 	}
 
@@ -133,8 +143,12 @@
 			stretchValue = Mathf.Max (0.0f, stretchValue - Globals.beatMaster.deltaTime * 7.5f);
 		}
 		// Stretch 0 gives scale (1.55, 1.25, 1); stretch 1 gives (0.8, 2.75, 1): narrower and
-		// taller in mid-hop.
-		this.transform.localScale = new Vector3 (1.55f - 0.5f * stretchValue * 1.5f, 1.25f + stretchValue * 1.5f, 1);
+		// taller in mid-hop. The scale is written only when the stretch differs from the last
+		// value applied, so a resting jumper does not rewrite it every step.
+		if (stretchValue != appliedStretch) {
+			appliedStretch = stretchValue;
+			cachedTransform.localScale = new Vector3 (1.55f - 0.5f * stretchValue * 1.5f, 1.25f + stretchValue * 1.5f, 1);
+		}
 	}
 
 	void FixedUpdate ()
@@ -142,7 +156,11 @@
 		if (jumpActive)
 			UpdateJump ();
 		else {
-			this.transform.position = currentTarget.transform.position;
+			// Pinned to the target, but the position is written only when it actually differs.
+			Vector3 goal = currentTargetTransform.position;
+			Vector3 position = cachedTransform.position;
+			if (position.x != goal.x || position.y != goal.y || position.z != goal.z)
+				cachedTransform.position = goal;
 		}
 		UpdateStretch ();
 	}
